The fusion tests state rules for every tier but only exercise the first. The evolution test speaks of tier tops at 10 and 20, yet its only evolving target is at level 10. The exp test states that level n needs n * 100, yet tries one in-tier amount on one level 1 unit. A slip near a level step, or in the second or third tier, goes unseen. Cover all three tiers, amounts close to the steps, what an evolution consumes, and that a fusion refused for lack of gold leaves every unit untouched. Keep every existing check.

The comment above the evolution test promises behaviour at two tier tops, 10 and 20, and then the closed top at 30. The body sets two units to level 10, evolves one, and jumps straight to a level 30 target. Nothing puts a target at 20, so a rule that knows only about 10 passes. That mismatch between the stated rule and the exercised one is the main gap I want to close.

The exp test has the same shape. Its rule is that level n needs n * 100, but the evidence for it is thin: a level 1 unit takes 250 and becomes level 2 with 150 left over, then takes 100000 and stops at 10. The first amount sits in the middle of a level, so it says little about where the step lies, and no unit inside the second or third tier ever receives exp.

A concrete wrong rule shows how weak that is. Suppose every level cost a flat 100 and the loop happened to stop after one step: 250 on a level 1 unit still gives level 2 with 150, and the present check is content. With 301 the stated rule takes 100, then 200, and leaves level 3 with 1. The one-step rule leaves level 2 with 201, and the new row fails as it should.

So the exp test becomes a theory whose rows give the starting level, the exp, the resulting level and the remainder. For level 1 I use 99, 101, 250, 299 and 301, which lie on both sides of the first two steps. For level 11 the rows are 1099 and 1101, and level 21 gets 2101. The old 250 case stays as a row, with the same expected level, remainder and total.

I leave out the amounts that land exactly on a step, such as 100 on a level 1 unit. The stated rule suggests that it levels with nothing left, but none of the present checks settles whether the comparison is inclusive. I do not want to freeze a guess in a test. One below and one above pin the position of the step tightly enough to catch a wrong multiplier.

Each row also runs the preview first. The present test asserts that fakeaddTrooperXP returns 2 for 250 and that the unit still holds level 1, exp 0 and total 100 afterwards. In the theory the same two assertions apply to every row, so the preview and the real addTrooperXP must agree on the resulting level everywhere in the table. That is what a player relies on before spending gold, so it deserves more than a single sample.

The tier top becomes its own theory, with the starts 1, 11 and 21 and the tops 10, 20 and 30. I keep the sequence of the present test: first 250, then 100000, so that the unit carries some progress into the large gain. From level 11 the steps to 20 sum to 13500, and from 21 to 30 they sum to 22500, so 100000 is ample in each tier. The expected result is the top with exp 0.

At that point the preview should name one level more at 10 and 20, and stay at 30. The present code checks 11 for the unit that was just levelled with 0 exp, and 30 for a fresh level 30 unit with 100 exp. I run both forms in every row, which keeps the two existing checks and fills in the other combinations. For the fresh unit at 10 or 20, 100 exp is too little for a further step, so the answer remains one level up.

I do not assert the total at a tier's top. The current checks leave it out after the 100000 gain, and whether surplus exp counts towards the total is a separate decision that these tests do not state. Another case, a gain split into 60, 60 and 130, does check the total: 120 passes the first step with 20 left, and 130 more gives 150, so the unit ends at level 2, exp 150, total 350, exactly as with 250 at once.

For the evolution I turn the test into a theory over the target level instead of copying it for 20. The drags, the single open slot, the refusal and the result text are the same story at either top, and a copy would drift. The name that mentions level ten no longer fits, so it changes too. The refusal text is built from the level; for 20 that is the natural reading of the existing message, but it probably comes from code that should be checked on the first run.

Gold is part of each row as well. The level 10 case keeps its 500. The price of an evolution at 20 is not stated by this test, so I give that row 5000, to keep a higher price from turning it into a test of the gold check by accident. If the price proves larger still, that row will fail at the resulting level, and the amount is the thing to adjust.

An evolution should also spend its partner, which the present test never looks at: it reads only the level of the first unit. After the fusion I expect 17 units, one fewer than the 18 a new save lists, and none left at the old level. If the partner survived, both checks would fail. If the refused level 1 unit were taken as well, the count would be 16. The level 30 part moves into its own fact, since it has nothing to do with the row's level and would otherwise run twice.

The test for too little gold claims in its name that nothing changes, but it checks only the gold and the first unit's level. I take level, exp and total of every unit just before the fuse button is clicked and compare the whole list afterwards. A refusal that consumed the two slotted units would pass today, because the first unit stays at level 1; the comparison catches it by length. Taking the values after the drags keeps the question to the refusal alone.

Level, exp and total are now compared together in several places, so I give that comparison one small helper and let the scene test use it too, with the same 2, 100 and 300. The values still go through a single tuple, so a failure shows all three at once. Everything else relies on calls these tests already make, and each theory row that touches the data restarts the game first, so rows cannot leak into one another.

@@ -39,6 +39,12 @@
 
     static string Text(string path) { return Host.Find(path).GetComponent<SpriteText>().Text; }
 
+    // Checks a unit's level, its exp within that level and its exp in total.
+    static void CheckUnit(int level, int exp, int total, TrooperWrapper unit)
+    {
+        Assert.Equal((level, exp, total), (unit.level, unit.xpCount, unit.totalxpCount));
+    }
+
     [Fact]
     public void G9_FusingSameTypeUnitsLevelsTheTargetForGoldAndSacrificePays()
     {
@@ -61,8 +67,7 @@
         Example.Click("but_fuse");
         Assert.Equal(480, Data.dataWrapper.xpCount);
         Example.Run(5);
-        TrooperWrapper swordman = Data.arrayTrooperWrapper[0];
-        Assert.Equal((2, 100, 300), (swordman.level, swordman.xpCount, swordman.totalxpCount));
+        CheckUnit(2, 100, 300, Data.arrayTrooperWrapper[0]);
         Assert.Equal("Level2", Text("five/Level"));
         Assert.Equal("100/200", Text("five/exp_text"));
         Assert.Equal(16, Data.arrayTrooperWrapper.Count);
@@ -75,24 +80,34 @@
         Assert.Empty(Data.arrayTrooperWrapper);
     }
 
-    // A target at a tier's top (10, 20) evolves with one unit of its level in slot 1; at 30 no slot opens.
-    [Fact]
-    public void TargetAtLevelTenEvolvesOnlyWithAnotherLevelTenUnit()
+    // A target at a tier's top (10, 20) evolves with one unit of its level in slot 1, which is spent.
+    [Theory]
+    [InlineData(10, 500)]
+    [InlineData(20, 5000)]
+    public void TargetAtTierTopEvolvesOnlyWithAnotherUnitOfItsLevel(int level, int gold)
     {
-        CollectionManager fusion = Fusion(500, units => { units[0].level = 10; units[6].level = 10; });
+        CollectionManager fusion = Fusion(gold, units => { units[0].level = level; units[6].level = level; });
         Drag("scroll/0/Call_Swordman", Left, Target);
         Assert.Equal("EVOLUTION", Text("five/type_text"));
         Assert.Equal(new[] { false, true, false, false, false }, fusion.slots.Take(5).Select(s => s.activeSelf));
 
         Drag("scroll/6/Call_Swordman", Left, Slot(1));
-        Assert.Equal("Select another level 10 unit.", Text("panel_done/text"));
+        Assert.Equal("Select another level " + level + " unit.", Text("panel_done/text"));
         Drag("scroll/3/Call_Swordman", Left, Slot(1));
         Assert.Equal("Evolve", Text("five/result_text"));
         Example.Click("but_fuse");
         Example.Run(4);
-        Assert.Equal(11, Data.arrayTrooperWrapper[0].level);
+        Assert.Equal(level + 1, Data.arrayTrooperWrapper[0].level);
         Assert.Equal("FUSION", Text("five/type_text"));
+        // Only the partner is gone; the refused unit is still there.
+        Assert.Equal(17, Data.arrayTrooperWrapper.Count);
+        Assert.DoesNotContain(Data.arrayTrooperWrapper, unit => unit.level == level);
+    }
 
+    // Level 30 is the last tier's top: there is nothing to evolve to, so no slot opens.
+    [Fact]
+    public void TargetAtLevelThirtyOpensNoSlot()
+    {
         Fusion(500, units => units[0].level = 30);
         Drag("scroll/0/Call_Swordman", Left, Target);
         Assert.DoesNotContain(CollectionManager.instance.slots.Take(5), s => s.activeSelf);
@@ -119,27 +134,61 @@
         Drag("scroll/0/Call_Swordman", Left, Target);
         Drag("scroll/3/Call_Swordman", Left, Slot(0));
         Drag("scroll/6/Call_Swordman", Left, Slot(1));
+        var before = Data.arrayTrooperWrapper.Select(u => (u.level, u.xpCount, u.totalxpCount)).ToArray();
         Example.Click("but_fuse");
         Example.Run(4);
         Assert.True(Host.Find("panel_more").activeSelf);
         Assert.Equal(10, Data.dataWrapper.xpCount);
         Assert.Equal(1, Data.arrayTrooperWrapper[0].level);
+        Assert.Equal(before, Data.arrayTrooperWrapper.Select(u => (u.level, u.xpCount, u.totalxpCount)));
     }
 
-    // Exp levels a unit within its tier (level n needs n * 100), stops at the tier's top, where
-    // the next fusion evolves it one level; the preview changes nothing.
+    // Exp levels a unit within its tier (level n needs n * 100), in every tier alike; the preview
+    // gives the level the exp then leads to and changes nothing.
+    [Theory]
+    [InlineData(1, 99, 1, 99)]
+    [InlineData(1, 101, 2, 1)]
+    [InlineData(1, 250, 2, 150)]
+    [InlineData(1, 299, 2, 199)]
+    [InlineData(1, 301, 3, 1)]
+    [InlineData(11, 1099, 11, 1099)]
+    [InlineData(11, 1101, 12, 1)]
+    [InlineData(21, 2101, 22, 1)]
+    public void ExpLevelsUpWithinTierAndPreviewChangesNothing(int level, int exp, int newLevel, int rest)
+    {
+        GameScene.Restart();
+        var unit = new TrooperWrapper { level = level, totalxpCount = 100 };
+        Assert.Equal(newLevel, Data.fakeaddTrooperXP(unit, exp));
+        CheckUnit(level, 0, 100, unit);
+        Data.addTrooperXP(unit, exp);
+        CheckUnit(newLevel, rest, 100 + exp, unit);
+    }
+
+    // Exp that comes in parts leads where the same exp leads at once.
     [Fact]
-    public void ExpLevelsUpWithinTierAndPreviewChangesNothing()
+    public void ExpInPartsAddsUpAcrossALevel()
     {
         GameScene.Restart();
         var unit = new TrooperWrapper { level = 1, totalxpCount = 100 };
-        Assert.Equal(2, Data.fakeaddTrooperXP(unit, 250));
-        Assert.Equal((1, 0, 100), (unit.level, unit.xpCount, unit.totalxpCount));
+        foreach (int exp in new[] { 60, 60, 130 })
+            Data.addTrooperXP(unit, exp);
+        CheckUnit(2, 150, 350, unit);
+    }
+
+    // However much exp comes, a unit stops at its tier's top with none left over; the next fusion
+    // evolves it one level, except at 30, the last top.
+    [Theory]
+    [InlineData(1, 10, 11)]
+    [InlineData(11, 20, 21)]
+    [InlineData(21, 30, 30)]
+    public void ExpStopsAtTierTopWhereTheNextFusionEvolves(int level, int top, int next)
+    {
+        GameScene.Restart();
+        var unit = new TrooperWrapper { level = level, totalxpCount = 100 };
         Data.addTrooperXP(unit, 250);
-        Assert.Equal((2, 150, 350), (unit.level, unit.xpCount, unit.totalxpCount));
         Data.addTrooperXP(unit, 100000);
-        Assert.Equal((10, 0), (unit.level, unit.xpCount));
-        Assert.Equal(11, Data.fakeaddTrooperXP(unit, 0));
-        Assert.Equal(30, Data.fakeaddTrooperXP(new TrooperWrapper { level = 30 }, 100));
+        Assert.Equal((top, 0), (unit.level, unit.xpCount));
+        Assert.Equal(next, Data.fakeaddTrooperXP(unit, 0));
+        Assert.Equal(next, Data.fakeaddTrooperXP(new TrooperWrapper { level = top }, 100));
     }
 }
